The timeline shows each news item's date as a day number and a month number only. Once the list reaches back past a new year, two items from the same day and month of different years look identical, and nobody can tell which year an entry belongs to. A page should be able to choose whether the year appears in front of the month: never, only for items that are not from the current year, or always. Pages that make no choice must keep today's day and month display exactly as it is.

The item binding turns createTime into a DateTime through TimeUtil and then uses two parts of it. The day label gets dt.Day.ToString() and the month label gets dt.Month.ToString() followed by 月. The comment above the conversion says the same: only the day number and month number are shown. dt.Year is available at that point and is simply dropped, so the information is lost at the last step and not in the data.

That is fine while the list covers a few months and misleading once it covers more. Suppose one item is dated 5 December 2015 and another 5 December 2014. Both bind a day label of "5" and a month label of "12月". On a timeline the date column is what orders the entries for the reader, so two identical dates for entries a year apart is a real gap and not a cosmetic one.

I want the year to be a choice per list, not a blanket change. The month label belongs to a prefab whose width I have to take as designed for something as short as "12月". Putting "2014年12月" into it everywhere could shrink, wrap or clip the text, depending on how the label is set up. So the starting value has to be no year at all, and a page opts in once its prefab has been checked with the longer text.

A plain bool would cover on and off, but it forces a decision about what on means. Showing the year on every item is the simplest reading, yet it repeats the same number down a list that is mostly from this year. Showing it only where it differs from the current year is the more useful reading, yet a page that works as an archive may prefer it on every row. Three named values, Never, OtherYears and Always, say which one is meant. Never comes first, so it is also the zero value of the enum, and the field is initialised to it explicitly.

Another approach would be to print the year only where it changes from one row to the next, like a section heading. I decide against that. The binding method receives one item object and its GameObject, and nothing in its parameters gives the item's position or its neighbour. It would also make a row's text depend on what sits above it, so loading or removing rows could leave a wrong label behind. Comparing with the current year needs only the item itself and the clock.

The option is a public field on the list component. ActivityTimerShaft holds the list in its public timerShaftUIList field, and the prefab setup creates it through List<TimerShaftUIList>(page, 185, direct: true). Neither has to change, because no signature or existing member moves. A page that wants the year sets yearMode on that same object. The value is read when an item is bound, so setting it later does not rewrite labels already on screen; the comment on the field says so, and I prefer that to guessing at a refresh call in the base class.

The wording goes into a small static method, GetMonthText, which takes the date, the mode and the current year. The binding passes dt, yearMode and DateTime.Now.Year. Keeping the clock out of the method makes it checkable without a scene, a prefab or a particular date on the machine. It builds the month part exactly as the present line does, and then puts the year and 年 in front if the mode calls for it. The decision itself sits in a private ShowsYear, so the three modes can be read in one place.

Working the example through with a current year of 2015: under Never, both items still give "12月", the same as the present expression. Under OtherYears, the 2015 item gives "12月" and the 2014 item gives "2014年12月". Under Always they give "2015年12月" and "2014年12月". The day label stays "5" in every case, since the line that fills it is untouched.

For OtherYears I compare with not-equal, not with less-than. An announcement dated next January and shown in December is just as ambiguous as one from last January, so it should carry its year too. The current year is read at each binding, so an app left open over midnight on 31 December starts labelling the old year's items as they are bound again. The cost is one clock read per bound row, which is small next to the label lookups beside it. A device with a wrong clock will put the year on more rows than needed, but the year it prints still comes from the item.

Rows are probably reused while the list scrolls, so I also check that no year can linger. The month label's text is assigned unconditionally on every binding, with no branch around it, so a row that last showed "2014年12月" is overwritten with "12月" when an item from this year lands on it. One thing remains to be checked elsewhere: TimeUtil.GetDateTime probably returns local time. If it returned UTC, an item from the first hours of January could be judged against the wrong year, though its day and month would already be off in the same way today.

Two comments become untrue and need new wording. The file header lists day and month as what is filled in, and the comment above the conversion says that only those two numbers appear. Both should mention that the year depends on yearMode, and the second should name the device clock as the reference, because that is the part a later reader is most likely to wonder about.

Tests should pin GetMonthText directly: Never with a matching and a differing year, OtherYears with an earlier, an equal and a later year, and Always with an equal year. One case should use a single-digit month, so that March 2014 gives "2014年3月" with no padding, as the month number has none now. The remaining check is by eye: a page with the option switched on, to see that the longest text, such as "2014年12月", fits the month label of the prefab.

@@ -1,7 +1,8 @@
 /*
  * Drives the timeline list layout and item binding for ActivityTimerShaft. It estimates how many
  * rows fit on screen and decides when to prefetch more data. It fills each item prefab from one
- * ActivityNews: title, detail link, optional image, day and month, and the highlighted state.
+ * ActivityNews: title, detail link, optional image, day and month (with the year in front of the
+ * month when yearMode asks for it), and the highlighted state.
  * Click and selection components are read from the prefab's parent rather than from the prefab
  * itself.
  */
@@ -11,6 +12,11 @@
 public class TimerShaftUIList : UIList {
 
 	private ActivityNews activityNews;
+
+	// Decides whether the month label also carries the year. It is read each time an item is bound,
+	// so a page should set it before the list is filled; labels already on screen keep their text
+	// until they are bound again.
+	public TimerShaftYearMode yearMode = TimerShaftYearMode.Never;
 
 	protected override int GetScreenCanShowRowCount ()
 	{
@@ -46,6 +52,37 @@
 		return requestDatas.Count-1-screenShowStartIndex*(lineItemCount)<searchRows/2;
 	}
 	
+	// True when the month label of an item dated in itemYear has to carry the year.
+	private static bool ShowsYear (TimerShaftYearMode mode, int itemYear, int currentYear)
+	{
+		switch(mode)
+		{
+		case TimerShaftYearMode.Always:
+			return true;
+		case TimerShaftYearMode.OtherYears:
+			// Later years count as well as earlier ones, for example an event announced in
+			// December for the following January.
+			return itemYear != currentYear;
+		default:
+			return false;
+		}
+	}
+
+	// Text of the month label. For example, a date in March 2014 gives "3月", or "2014年3月" when
+	// the mode asks for the year. The current year is passed in, so the result does not depend on
+	// the clock.
+	public static string GetMonthText (DateTime date, TimerShaftYearMode mode, int currentYear)
+	{
+		string monthText = date.Month.ToString()+"月";
+
+		if(ShowsYear(mode, date.Year, currentYear))
+		{
+			return date.Year.ToString()+"年"+monthText;
+		}
+
+		return monthText;
+	}
+
 	protected override void InitItemData (GameObject itemFrefab, object data)
 	{
 		activityNews = (ActivityNews)data;
@@ -82,15 +119,16 @@
 
 
 		}
-		// createTime is converted through TimeUtil, and only the day number and month number are
-		// shown.
+		// createTime is converted through TimeUtil. The day number and month number are always
+		// shown; the year goes in front of the month only when yearMode asks for it, and the
+		// current year it is compared with comes from the device clock.
 		DateTime dt = TimeUtil.GetDateTime(activityNews.createTime);
 
 		UILabel day = itemFrefab.transform.FindChild("ItemTimerShaft").FindChild("day").GetComponent<UILabel>();
 		day.text = dt.Day.ToString();
 
 		UILabel month =  itemFrefab.transform.FindChild("ItemTimerShaft").FindChild("month").GetComponent<UILabel>();
-		month.text = dt.Month.ToString()+"月";
+		month.text = GetMonthText(dt, yearMode, DateTime.Now.Year);
 
 		ItemInfo itemInfo = itemFrefab.transform.parent.GetComponent<ItemInfo>();
 		// The first item is drawn as selected. Any other item that ItemInfo still marks as
@@ -112,3 +150,17 @@
 	}
 
 }
+
+// When the month label of a timeline item also shows the year.
+public enum TimerShaftYearMode {
+
+	// Day and month only.
+	Never,
+
+	// The year is shown for items that are not from the current year.
+	OtherYears,
+
+	// The year is shown for every item.
+	Always
+
+}
